The colour panel test spells out the same round twice: three set commands, a button tap, a check that the panel closed, and the ColorSettings read back as a tuple. The Cancel round is also weaker, because it never confirms the reopened panel is showing. Make both rounds share one description so they cannot drift apart, and check the panel is open before each round is filled in.

ColourPanelShowsTheSettingsAndOnlyOkWritesThemBack does the same thing twice. In the OK round and the Cancel round it sends "set slidOpacity …", "set slidWidth …" and "set colorPicker1 …", taps a button, asserts that colorSelector is Collapsed, and compares `chosen` with a tuple built by hand from ColorSettings.opacity, ColorSettings.strokeThickness and ColorSettings.colour. The two rounds differ only in the three values and the button name. Because everything is written out twice, a change to one round can easily be missed in the other. The rounds are also checked unevenly. The first round asserts that the panel is Visible after "tap 颜色". The second round runs "tap 颜色" inside the same Run call as its set commands, so nothing confirms that the panel reopened before Cancel was pressed.

I want two small helpers beside Run and Find. The first, a fill helper, takes the three values and the button name. It asserts that colorSelector is Visible, sends the three set commands, taps the button, and then asserts that the panel is Collapsed. The second is a read-only property that returns the current settings as an (opacity, thickness, colour) tuple, so each comparison with `chosen` becomes a single expression. Opening the panel stays outside the fill helper. In the first round the slider and picker values are read between opening and filling, and that check has to stay where it is.

The helper takes the opacity and width as strings, not doubles. If it concatenated doubles, the command text would depend on the current culture, and 0.5 could become "0,5" instead of the "0.5" sent today. With strings, the commands reaching Phone.Run stay character for character the same: "set slidOpacity 0.5", "set slidWidth 12", "set colorPicker1 #FF102030", "tap btnOK", then "set slidOpacity 0.1", "set slidWidth 3", "set colorPicker1 #FF000000", "tap btnCancel". The comment explaining that set picks the property by element type and that "#FF102030" is ARGB hex moves onto the helper, because that is where the commands are now built.

Take the OK round as an example. Today, after the reads, the test runs the four commands and then asserts Collapsed. With the helper, it first asserts Visible, which the explicit assertion after "tap 颜色" already established, then runs the same four commands and asserts Collapsed. The settings must then equal (0.5, 12.0, #FF102030), as before. In the Cancel round, "tap 颜色" runs alone, and the helper then asserts Visible. That is a new check: if the menu item stopped reopening the panel, the test would now fail instead of passing quietly. The settings must still equal `chosen`.

The explicit Visible assertion right after the first "tap 颜色" becomes redundant and can go. The helper asserts the same thing before any set command is sent, and reading the sliders and picker does not change visibility. No other test uses these commands, so the change stays inside this one test and its helpers.

@@ -58,6 +58,21 @@
     /// </summary>
     static T Find<T>(App app, string name) => (T)(object)Phone.Find(app, name);
 
+    /// <summary>
+    /// Checks the colour panel is open, fills its sliders and picker, taps the given button and
+    /// checks the panel closes. set picks the property by element type, so the colour is ARGB hex:
+    /// "#FF102030" gives A=FF, R=10, G=20, B=30. Values are strings so the commands do not depend
+    /// on the current culture.
+    /// </summary>
+    static void FillColourPanel(App app, string opacity, string width, string colour, string button)
+    {
+        Assert.Equal(Visibility.Visible, Phone.Find(app, "colorSelector").Visibility);
+        Run(app, "set slidOpacity " + opacity, "set slidWidth " + width, "set colorPicker1 " + colour, "tap " + button);
+        Assert.Equal(Visibility.Collapsed, Phone.Find(app, "colorSelector").Visibility);
+    }
+
+    static (double, double, Color) CurrentColours => (ColorSettings.opacity, ColorSettings.strokeThickness, ColorSettings.colour);
+
     [Fact]
     public void LaunchShowsMainPageInTheRootFrame()
     {
@@ -100,22 +115,18 @@
     {
         var app = Phone.Launch();
         Run(app, "tap 颜色");
-        Assert.Equal(Visibility.Visible, Phone.Find(app, "colorSelector").Visibility);
         Assert.Equal(ColorSettings.opacity, Find<Slider>(app, "slidOpacity").Value);
         Assert.Equal(ColorSettings.strokeThickness, Find<Slider>(app, "slidWidth").Value);
         Assert.Equal(ColorSettings.colour, Find<ColorPicker>(app, "colorPicker1").Color);
 
-        // set picks the property by element type; "#FF102030" parses as ARGB hex, giving A=FF,
-        // R=10, G=20, B=30.
-        Run(app, "set slidOpacity 0.5", "set slidWidth 12", "set colorPicker1 #FF102030", "tap btnOK");
-        Assert.Equal(Visibility.Collapsed, Phone.Find(app, "colorSelector").Visibility);
+        FillColourPanel(app, "0.5", "12", "#FF102030", "btnOK");
         var chosen = (0.5, 12.0, Color.FromArgb(0xFF, 0x10, 0x20, 0x30));
-        Assert.Equal(chosen, (ColorSettings.opacity, ColorSettings.strokeThickness, ColorSettings.colour));
+        Assert.Equal(chosen, CurrentColours);
 
         // Values edited before Cancel must leave the settings chosen with OK untouched.
-        Run(app, "tap 颜色", "set slidOpacity 0.1", "set slidWidth 3", "set colorPicker1 #FF000000", "tap btnCancel");
-        Assert.Equal(Visibility.Collapsed, Phone.Find(app, "colorSelector").Visibility);
-        Assert.Equal(chosen, (ColorSettings.opacity, ColorSettings.strokeThickness, ColorSettings.colour));
+        Run(app, "tap 颜色");
+        FillColourPanel(app, "0.1", "3", "#FF000000", "btnCancel");
+        Assert.Equal(chosen, CurrentColours);
     }
 
     [Fact]
